The lab object's x and z position limits always equal the desktop bounds exactly, so its position can be taken right up to the desktop edge, where a model of any width hangs partly over the side. Let a scene author choose, per object in the inspector, how much space to keep free at the desktop edges, separately for x and z. Objects where nothing is set must keep the limits they have today, and y limits must not change. A negative or oversized setting must not widen the limits or turn them inside out.

In Awake the limits come straight from Lab3D.labScene. The minimum is built from desktopMin.x + 0f, desktopMin.y and desktopMin.z + 0f, and the maximum mirrors it with - 0f on x and z. Those zero terms have the shape of an edge margin, but they are literals, so nobody can set one without changing the code. The limits therefore describe where the object's position may go, with no regard for how far the model reaches around that position.

This matters because a position is a single point. If the pivot is somewhere near the middle of the model, which is probably the case for most objects, a position sitting exactly on the desktop edge leaves about half the model over the side. How much room is needed depends on the model, so the value belongs on the component attached to each scene object and not in the shared scene bounds, which other objects probably rely on as well.

I considered working the margin out from renderer or collider bounds. That would need no setup, but it would change the limits of every existing object at once, and it would depend on the rotation the object happens to have when Awake runs. An explicit setting is more predictable and can default to zero. I use two serialized private fields, edgeMarginX and edgeMarginZ, because the present expressions already treat x and z separately and a long narrow object wants different room on each axis. Keeping them private adds nothing to the class's public surface, while Unity still shows them in the inspector.

Take a desktop running from -2 to 2 in x. Today the limits are -2 and 2, whatever the object's size. With edgeMarginX at 0.3 they become -1.7 and 1.7. With the default of 0 the margin used is 0, the sums are the same as the present ones, and the limits stay at -2 and 2. Scene objects saved before the fields exist pick up the zero initialisers, so they need no attention.

Bad settings need care, since the value is typed by hand. A margin of 3 on that same desktop, used as it stands, would give a minimum of 1 and a maximum of -1, and whatever enforces the limits would probably behave oddly with a reversed range. I cap the margin at half the width, so 3 becomes 2 and both limits meet at 0, the centre. On an axis running from 0 to 1, a margin of 0.8 becomes 0.5 and both limits land on 0.5. The object is then held at the middle of that axis, which is a visible and understandable result of asking for too much room.

A negative margin would push the limits outside the desktop, which is the opposite of what the setting is for, so it counts as zero. If the desktop bounds themselves are empty or reversed on an axis, the margin is also zero, and the limits come out as they do now. I would rather pass such bounds through untouched than have a margin setting quietly reinterpret them. Both rules and the cap live in one small helper, UsableMargin, so x and z cannot drift apart.

The margins are read once, when Awake sets the limits. Changing them in the inspector during play has no effect until the object is created again, and the comment on the fields says so. The y limits still come directly from desktopMin.y and desktopMax.y, because the need is about the sides of the desktop. The file's opening comment says the position is confined to the desktop bounds, so it has to mention the optional margin too, and the comment about zero offsets has to be replaced.

A test should pin the default first: with both margins at zero, limitMinPosition and limitMaxPosition equal desktopMin and desktopMax on all three axes. After that it should cover an ordinary margin on one axis leaving the other axis alone, a negative margin giving the plain bounds, and an oversized margin bringing both limits to the centre. That last comparison should allow a small tolerance, since adding half the width to one end and taking it from the other can differ by a rounding step.

@@ -1,6 +1,7 @@
 /*
  * Registers the attached scene object as a free lab object in Awake, recording its starting pose
- * and confining its position to the desktop bounds, then adds it to Lab3D's shared object list.
+ * and confining its position to the desktop bounds, less an optional inspector margin in x and z,
+ * then adds it to Lab3D's shared object list.
  * Each frame, Update moves the object to follow the objects it is linked to, except while it sits
  * on the link layer and the mouse is down. Awake creates labObj, so it has to run before Update
  * uses it.
@@ -15,6 +16,14 @@
     private const string LinkLayerName = "5\"0,<2=*";
 
     private const string LinkTypeName = "+<& 99";
+
+    // Space kept free between the object's position and the desktop edges, set per object in the
+    // inspector. Zero lets the position reach the edge. Both are read once, in Awake.
+    [SerializeField]
+    private float edgeMarginX = 0f;
+
+    [SerializeField]
+    private float edgeMarginZ = 0f;
 
     private LabObjectChem labObj;
 
@@ -38,10 +47,12 @@
         this.labObj.limitPXType = 2;
         this.labObj.limitPYType = 2;
         this.labObj.limitPZType = 2;
-        // The zero offsets keep the x and z limits equal to the desktop bounds, while y is taken
-        // straight from desktopMin and desktopMax.
-        this.labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0f);
-        this.labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0f);
+        // The x and z limits are pulled in from the desktop bounds by the inspector margins, while
+        // y is taken straight from desktopMin and desktopMax.
+        float marginX = UsableMargin(this.edgeMarginX, Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMax.x);
+        float marginZ = UsableMargin(this.edgeMarginZ, Lab3D.labScene.desktopMin.z, Lab3D.labScene.desktopMax.z);
+        this.labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + marginX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + marginZ);
+        this.labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - marginX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - marginZ);
         this.labObj.limitEXType = 1;
         this.labObj.limitEYType = 1;
         this.labObj.limitEZType = 1;
@@ -50,6 +61,21 @@
         this.labObj.limitMinEulerAngles = base.transform.localEulerAngles;
         Lab3D.AddTCBoxA(this.labObj, ObjectName);
         Lab3D.labObjs.Add(this.labObj);
+    }
+
+    // Returns the margin that can be taken off both ends of the range from min to max. A negative
+    // margin counts as zero, and one wider than half the range is cut to half, so that the two
+    // limits meet in the middle instead of crossing.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float UsableMargin(float margin, float min, float max)
+    {
+        float halfRange = (max - min) * 0.5f;
+        // An empty or reversed range has no room for a margin and is left as it is.
+        if (margin <= 0f || halfRange <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(margin, halfRange);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
